Several controller tests open an already-saved case by spelling out the whole start-up script one command at a time: wait, log in, open the controller, tick the case, select it, wait. These are the same steps that OpenCase runs around its file import, written out four more times. The tests also filter and count the radio's log lines with their own near-identical split-and-filter expressions. The tests should share these steps, so that a change to how the controller is reached or a case is chosen is made once. Every test must keep checking exactly what it checks today.

OpenCase builds one newline-joined script. It waits 3 s, logs in with LogIn, clicks ModuleMenuForm/ControlBtn and waits 4 s. Then it imports Show4.json through ExeCasesForm/AddBtn and the file dialog. Last it toggles ExeCasesForm/Toggle, clicks ExeCasesForm/SelectBtn and waits 3 s. The tests that reopen a case the data folder already holds skip the import but repeat every other step. They pass the steps as separate arguments: "wait 3", LogIn, "click ModuleMenuForm/ControlBtn", "wait 4", "toggle ExeCasesForm/Toggle on", "click ExeCasesForm/SelectBtn", "wait 3". That sequence appears four times: in the music test's controller run, in the second run of the case-code test, in the drone-record test and in the e-fence test.

The two halves of OpenCase around the import are exactly the pieces those four tests need. If the way to reach the case list changes, for example a longer wait or an extra click after log-in, five places have to change together today. The copies also hide what each test does differently. In the e-fence test, for instance, the first thing that matters is StartLink followed by the tool-panel clicks, and it sits after a long run of boilerplate.

I plan to name the two halves as private constants. ToCaseList is "wait 3\n" + LogIn + "\nclick ModuleMenuForm/ControlBtn\nwait 4". SelectCase is "toggle ExeCasesForm/Toggle on\nclick ExeCasesForm/SelectBtn\nwait 3". A third constant, OpenSavedCase, joins them with a newline. OpenCase then becomes ToCaseList + "\nclick ExeCasesForm/AddBtn\nfile " + path + "\nwait 2\n" + SelectCase. LogIn is itself a const, taken from ShellJobsTests.LogIn, so all three can be compile-time constants, like the existing StartLink.

I check that OpenCase returns the same text. Say WriteCase returns /data/Show4.json. Today the result is "wait 3\n" + LogIn + "\nclick ModuleMenuForm/ControlBtn\nwait 4\nclick ExeCasesForm/AddBtn\nfile /data/Show4.json\nwait 2\ntoggle ExeCasesForm/Toggle on\nclick ExeCasesForm/SelectBtn\nwait 3". Under the new form, ToCaseList supplies everything up to "wait 4". The literal adds "\nclick ExeCasesForm/AddBtn\nfile ", then the path, then "\nwait 2\n", and SelectCase closes it. Character for character the string is the same. That matters because ControllerWifiJobsTests prefixes "wait 2\n" to it.

For the four reopen scripts, the question is whether one newline-joined argument behaves like seven separate ones. The class summary says Run takes one command per argument or several joined by newlines. The tests already depend on that. StartLink is "click CommunPanel/StartBtn\nwait 3", and After(output, "click CommunPanel/StartBtn") finds its echo. OpenCase is a single multi-line argument as well, and After still finds "click SysPanel/PreviewBtn" right after it. So "> show" and "> click CommunPanel/StartBtn" are probably echoed exactly as before. After keeps finding the same first occurrences, because the command sequence is identical and only its grouping into arguments changes.

I could have written a method that takes a ProgramRun and returns the reopen script, mirroring OpenCase's signature. The reopen script needs nothing from the run, though, and a constant that sits next to StartLink and is passed the same way reads more naturally. I keep OpenSavedCase private. The Wi-Fi tests use "wait 5" rather than "wait 3" for their own reopen, so they could not take the constant as it is, and their lines stay as they are. LogIn, OpenCase, After, Radio, AddFencedDesignCase and AssertFenceLandsDrone3 keep their names and signatures.

The second repeated piece is the reading of the radio's output. Today the send-task test counts lines with radio.Output.Split('\n').Count(l => l.StartsWith("drone 3: tasks cleared")), and does the same for drone 1. The light test writes radio.Output.Split('\n').Where(l => l.Contains(": light ")).Select(l => l.Trim()). The case-code test writes radio.Output.Split('\n').Where(l => l.Contains(": case code ")). It then calls l.Trim() twice in one lambda, once for Substring and once for IndexOf. Later it counts lines containing "tasks cleared" with the same split.

I plan two helpers. RadioLines(Device radio, string part) returns the radio's lines that contain part, trimmed and in order, as an array. CountRadioLines(Device radio, string start) counts the lines that start with start. I keep two helpers rather than forcing everything through one, because the checks differ on purpose. The per-drone task counts use StartsWith on the untrimmed line, and the total uses Contains. Folding the StartsWith counts into the trimmed Contains helper would let a line such as "x drone 3: tasks cleared" count too, which loosens the check. CountRadioLines therefore keeps the exact StartsWith call on the raw line.

The light sequence gets the same lines under the new form. Take a raw line "drone 1: light 255,0,0\r". Today it contains ": light ", so it passes the Where, and Trim makes it "drone 1: light 255,0,0". RadioLines applies the same Contains and then the same Trim, and string.Join("\n", …) over the array gives the same text. The comment above it, "Only light lines, trimmed and kept in order", stays true.

The case-code line takes a little more care. Today the Substring and IndexOf run on l.Trim(). RadioLines hands over lines that are already trimmed, so l.Substring(l.IndexOf("code ", StringComparison.Ordinal)) applies to the same string and yields the same "code …" tail. The total count, RadioLines(radio, "tasks cleared").Length, matches the old Count with Contains: trimming happens after the filter and never removes a line.

Edge cases are few. If the radio prints nothing matching, both helpers return zero or an empty array, just as the inline expressions did. The assertions then fail in the same way, with Assert.Equal(4, 0) for example. The music test's opened slice still starts at the first "> show" and ends at "> click CommunPanel/StartBtn". In the case-code test, the second run's "show" and "click ToolBroad/ReadTaskBtn" still follow StartLink and the "wait 2".

Comments need little mending. The music test's remark that the saved case "is chosen without Add or a file import" stays true, since OpenSavedCase has no Add step. The e-fence and drone-record tests keep their comments on what happens after the case opens. The new constants get short summaries in the file's usual style: what they do, and when OpenSavedCase applies, namely a data folder that an earlier Run or a Design import has already filled.

No new test is needed, because nothing observable changes. Every run receives the same commands in the same order, and every assertion compares the same values. What shows that the refactor is sound is that the suites using OpenCase and After pass unchanged. Those are the Wi-Fi tests with their "wait 2" prefix and the auto-sort tests, which rely on Radio and After.

@@ -26,10 +26,21 @@
         /// </summary>
         internal const string LogIn = ShellJobsTests.LogIn;
 
+        /// <summary>Waits for the start, logs in and opens the controller's case list.</summary>
+        private const string ToCaseList = "wait 3\n" + LogIn + "\nclick ModuleMenuForm/ControlBtn\nwait 4";
+
+        /// <summary>Ticks the first case in the list, selects it and leaves 3 s for the controller to open it.</summary>
+        private const string SelectCase = "toggle ExeCasesForm/Toggle on\nclick ExeCasesForm/SelectBtn\nwait 3";
+
+        /// <summary>
+        /// Logs in and opens the first case already in the run's case library, as on a fresh start
+        /// on a data folder that an earlier Run or a Design import filled.
+        /// </summary>
+        private const string OpenSavedCase = ToCaseList + "\n" + SelectCase;
+
         /// <summary>Logs in, opens the controller, imports Show4.json from the data folder through Add and the file dialog, and opens it.</summary>
         internal static string OpenCase(ProgramRun run) =>
-            "wait 3\n" + LogIn + "\nclick ModuleMenuForm/ControlBtn\nwait 4\nclick ExeCasesForm/AddBtn\nfile " + WriteCase(run) + "\nwait 2\n" +
-            "toggle ExeCasesForm/Toggle on\nclick ExeCasesForm/SelectBtn\nwait 3";
+            ToCaseList + "\nclick ExeCasesForm/AddBtn\nfile " + WriteCase(run) + "\nwait 2\n" + SelectCase;
 
         /// <summary>
         /// Presses Start on the communications panel and leaves 3 s for the link; it connects only
@@ -74,6 +85,13 @@
         /// <summary>The output from the line of the given command on.</summary>
         internal static string After(string output, string command) => output.Substring(output.IndexOf("> " + command, StringComparison.Ordinal));
 
+        /// <summary>The radio's output lines that contain the given text, trimmed and kept in order.</summary>
+        private static string[] RadioLines(Device radio, string part) =>
+            radio.Output.Split('\n').Where(l => l.Contains(part)).Select(l => l.Trim()).ToArray();
+
+        /// <summary>How many of the radio's output lines, as printed, start with the given text.</summary>
+        private static int CountRadioLines(Device radio, string start) => radio.Output.Split('\n').Count(l => l.StartsWith(start));
+
         /// <summary>
         /// Starts the USB radio stand-in with its drones, `Devices usb ARGS`, and announces its
         /// pseudo-terminal to the program's serial-device list.
@@ -162,9 +180,9 @@
             // Three of the four drones pass; the retries never clear drone 3.
             Assert.Matches("Checksum +clickable \"3\"", sent);
             // Drone 3 got the task once and again on each of the code's three retries.
-            Assert.Equal(4, radio.Output.Split('\n').Count(l => l.StartsWith("drone 3: tasks cleared")));
+            Assert.Equal(4, CountRadioLines(radio, "drone 3: tasks cleared"));
             // Drone 1's code matched at once, so it got the task a single time.
-            Assert.Equal(1, radio.Output.Split('\n').Count(l => l.StartsWith("drone 1: tasks cleared")));
+            Assert.Equal(1, CountRadioLines(radio, "drone 1: tasks cleared"));
         }
 
         [Fact]
@@ -217,9 +235,7 @@
             using var radio = Radio(run, "4");
             // The same ProgramRun keeps its data folder, so the saved design case is already in
             // the case list and is chosen without Add or a file import.
-            string output = run.Run("wait 3", LogIn, "click ModuleMenuForm/ControlBtn", "wait 4", "toggle ExeCasesForm/Toggle on",
-                                    "click ExeCasesForm/SelectBtn", "wait 3", "show", StartLink, "click SendTaskBtn", "wait 10",
-                                    "click TakeOffBtn", "wait 6", "show");
+            string output = run.Run(OpenSavedCase, "show", StartLink, "click SendTaskBtn", "wait 10", "click TakeOffBtn", "wait 6", "show");
 
             string opened = After(output, "show"), flying = After(output, "click TakeOffBtn");
             // opened starts at the first show and is cut at the Start click, so only the state
@@ -260,7 +276,7 @@
             Assert.Matches("ColorBroad/GInput +input \"255\"", output);
             // Only light lines, trimmed and kept in order, so the checks below test the sequence
             // as well as the content.
-            string lights = string.Join("\n", radio.Output.Split('\n').Where(l => l.Contains(": light ")).Select(l => l.Trim()));
+            string lights = string.Join("\n", RadioLines(radio, ": light "));
             // Timer.RGBValue's red, green and blue, Timer.RGBLoopTimes over, on drone 1 only.
             Assert.StartsWith(string.Join("\n", Enumerable.Repeat("drone 1: light 255,0,0\ndrone 1: light 0,255,0\ndrone 1: light 0,0,255", 3)), lights);
             // Drone 2's green is followed straight by drone 1's white, the first of the
@@ -284,22 +300,21 @@
             Assert.Contains("[form] TipShowForm: \"Task data written!\"", After(output, "click ToolBroad/WriteTaskBtn"));
             // Keeps each case-code line from "code " on, dropping the drone prefix so the four
             // codes can be compared.
-            string[] codes = radio.Output.Split('\n').Where(l => l.Contains(": case code ")).Select(l => l.Trim().Substring(l.Trim().IndexOf("code ", StringComparison.Ordinal))).ToArray();
+            string[] codes = RadioLines(radio, ": case code ").Select(l => l.Substring(l.IndexOf("code ", StringComparison.Ordinal))).ToArray();
             Assert.Equal(4, codes.Length);
             // All four drones hold one and the same code.
             Assert.Single(codes.Distinct());
 
             // A new start: the drones report the written code with their check codes, so every slot
             // verifies without sending the task again, and none is left to read.
-            string again = run.Run("wait 3", LogIn, "click ModuleMenuForm/ControlBtn", "wait 4", "toggle ExeCasesForm/Toggle on",
-                                   "click ExeCasesForm/SelectBtn", "wait 3", StartLink, "wait 2", "show", "click ToolBtn", "wait 0.5", "click ToolBroad/ReadTaskBtn", "wait 1");
+            string again = run.Run(OpenSavedCase, StartLink, "wait 2", "show", "click ToolBtn", "wait 0.5", "click ToolBroad/ReadTaskBtn", "wait 1");
             // The radio keeps running between the two Runs, so its drones still hold the code and
             // all 4 verify in the second run with no SendTaskBtn.
             Assert.Matches("Checksum +clickable \"4\"", again);
             Assert.Contains("[form] MsgDialogForm: \"Warning\" | \"No drone to read the task ID from!\"", again);
             // Four "tasks cleared" lines in all, one per drone from the first run's send, shows
             // that the second run sent no task.
-            Assert.Equal(4, radio.Output.Split('\n').Count(l => l.Contains("tasks cleared")));
+            Assert.Equal(4, RadioLines(radio, "tasks cleared").Length);
         }
 
         [Fact]
@@ -317,8 +332,7 @@
 
             // A fresh run on the same data folder opens the case with the stored records, then
             // deletes them, confirming the dialog with LeftBtn.
-            string output = run.Run("wait 3", LogIn, "click ModuleMenuForm/ControlBtn", "wait 4", "toggle ExeCasesForm/Toggle on",
-                                    "click ExeCasesForm/SelectBtn", "wait 3", "show", "click ToolBtn", "wait 0.5", "click ToolBroad/DelRecordBtn", "wait 1",
+            string output = run.Run(OpenSavedCase, "show", "click ToolBtn", "wait 0.5", "click ToolBroad/DelRecordBtn", "wait 1",
                                     "click MsgDialogForm/LeftBtn", "wait 1");
 
             // Bound slots open as disconnected, which shows no voltage or height.
@@ -411,8 +425,7 @@
             radio.SendAfter(12, "move 3 2000 2000 300");
             // The fence is switched off before the task is sent and on again only after 8 s of
             // flight.
-            string output = run.Run("wait 3", LogIn, "click ModuleMenuForm/ControlBtn", "wait 4", "toggle ExeCasesForm/Toggle on", "click ExeCasesForm/SelectBtn", "wait 3",
-                                    StartLink, "click ToolBtn", "wait 0.5", "click ToolBroad/CloseEfenceBtn", "click SendTaskBtn", "wait 10",
+            string output = run.Run(OpenSavedCase, StartLink, "click ToolBtn", "wait 0.5", "click ToolBroad/CloseEfenceBtn", "click SendTaskBtn", "wait 10",
                                     "click TakeOffBtn", "wait 8", "show", "click ToolBroad/OpenEfenceBtn", "wait 2", "show");
 
             Assert.Matches("SysPanel/NameTxt +text \"Fenced\"", output);
